The spoken beat only works when the configured language has at least one loaded clip. If the saved setting is None, or every clip of the chosen language fails to load, each tick throws KeyNotFoundException instead of sounding a beat. The trainer should keep speaking in that case: use English if it has clips, otherwise Chinese. If no clips are available at all, including after Release, a tick should simply be silent. A configured language that has clips must keep playing as it does today, and a single missing voice should still just be skipped.

The weak point is in Play. It indexes meterAudios with languageTypeEnum and only then uses TryGetValue for the voice type. The inner lookup tolerates a missing voice, but the outer one does not tolerate a missing language. The comment above the method admits this: the configured language must have at least one loaded clip, or the indexer throws KeyNotFoundException. That is a precondition the caller who delivers a tick has little chance to check.

The precondition can fail in two ways. The first is the setting itself. CreateMeterAudios copies rhythmTrainerMeterLanguageTypeEnum from the settings without looking at it, while the loop loads clips only for EN and CN. A value of None therefore never has an entry, and neither does a number outside the enum that an old save might hold. The second is loading: the header says a clip that fails to load is left out, so a language whose clips all fail ends up with nothing under its key.

With None configured and all clips loaded, the present lines evaluate meterAudios[None] on the first tick and throw, then throw again on every later tick, although two complete sets of clips are in memory. Under the new lines, None is not a key, EN is, so languageTypeEnum becomes EN and the tick plays the English clip. With CN configured and only English clips loaded, today's result is the same exception; afterwards the English clip is heard. With CN configured and at least one Chinese clip present, CN is kept.

I want to settle the language once, right after the loading loop, because that is the first moment at which it is known which languages have clips. Doing it in Play would repeat the same decision on every beat, and the answer cannot change while the instance is in use. It also fits the field's existing contract, which says the setting is read only at construction. I still read the setting before loading starts, into a local, so the order of work in the constructor stays as it is and only the final choice moves to the end.

Replacing the indexer with TryGetValue alone would be smaller, but it would turn a loud failure into a silent metronome for someone whose setting is merely unset. For a trainer whose job is to speak the beat, that is hardly better. English comes first in the fallback because DataManager already uses EN as the value it gives this setting, so an unset language lands on the same choice as that default. Chinese follows as the only other language loaded.

The fallback works on a whole language, not on single voices. If Chinese lacks one voice but has others, that voice stays silent, as the header already promises. Filling the gap from English would mix two languages within one bar, which is a different decision and probably an unwelcome one. I also leave the stored setting alone: only the instance's own field takes the fallback value, so a user who chose Chinese gets Chinese again once its clips load.

One case has no good substitute: no clip loaded in either language. The resolver then hands back the configured value, and Play has to cope with an absent key, so the outer lookup becomes TryGetValue as well. This has a side effect worth stating. The header says Release empties the map, so a tick arriving after Release throws today and will be ignored afterwards. I think that is right for a late beat, and it follows from the same rule that no clips means no sound.

The comments on the field, on Play and at the top need to change with this, since they describe the setting as the language played or promise the exception. Tests should pin down None with both languages loaded giving English, CN without clips giving English, EN without clips giving Chinese, CN with a partial set staying Chinese and skipping the missing voice, and an empty map making Play return quietly. The Light volume of 0.15 against 1 should be asserted on a fallback clip too. Building the instance goes through DataManager.Instance, so such tests probably need that manager set up first.

@@ -1,6 +1,7 @@
 /*
  * Loads spoken beat clips at construction for every RhythmVoiceTypeEnum value except None, in both
- * English and Chinese, and on each tick plays the clip for the language chosen in the settings.
+ * English and Chinese, and on each tick plays the clip for the language chosen in the settings. If
+ * no clip of that language could be loaded, another language that has clips is played instead.
  * Clips are grouped first by language, then by voice type. A clip that fails to load is left out,
  * so Play skips that voice. Release frees every loaded source and empties the map.
  */
@@ -26,8 +27,9 @@
             meterAudios;
 
         /// <summary>
-        /// Read from the settings only at construction, so later setting changes do not affect this
-        /// instance.
+        /// The language that is played. It is the configured one unless that has no loaded clips, see
+        /// ResolveLanguageType. The setting is read only at construction, so later setting changes do
+        /// not affect this instance.
         /// </summary>
         private RhythmTrainerMeterLanguageTypeEnum languageTypeEnum;
 
@@ -38,7 +40,7 @@
 
         void CreateMeterAudios()
         {
-            languageTypeEnum = DataManager.Instance.RhythmTrainerSettingData.rhythmTrainerMeterLanguageTypeEnum;
+            var configuredType = DataManager.Instance.RhythmTrainerSettingData.rhythmTrainerMeterLanguageTypeEnum;
 
             meterAudios =
                 new Dictionary<RhythmTrainerMeterLanguageTypeEnum, Dictionary<RhythmVoiceTypeEnum, TeltavikAudioSource>>();
@@ -53,6 +55,33 @@
                 LoadMeterAudio(ref meterAudios, RhythmTrainerMeterLanguageTypeEnum.EN, voiceType);
                 LoadMeterAudio(ref meterAudios, RhythmTrainerMeterLanguageTypeEnum.CN, voiceType);
             }
+
+            languageTypeEnum = ResolveLanguageType(configuredType);
+        }
+
+        /// <summary>
+        /// Returns the configured language if it has loaded clips, otherwise English, otherwise
+        /// Chinese. Must run after loading. If no language has clips, the configured value is
+        /// returned unchanged and Play stays silent.
+        /// </summary>
+        RhythmTrainerMeterLanguageTypeEnum ResolveLanguageType(RhythmTrainerMeterLanguageTypeEnum configuredType)
+        {
+            if (meterAudios.ContainsKey(configuredType))
+            {
+                return configuredType;
+            }
+
+            if (meterAudios.ContainsKey(RhythmTrainerMeterLanguageTypeEnum.EN))
+            {
+                return RhythmTrainerMeterLanguageTypeEnum.EN;
+            }
+
+            if (meterAudios.ContainsKey(RhythmTrainerMeterLanguageTypeEnum.CN))
+            {
+                return RhythmTrainerMeterLanguageTypeEnum.CN;
+            }
+
+            return configuredType;
         }
 
         /// <summary>
@@ -108,12 +137,13 @@
         }
 
         /// <summary>
-        /// Light ticks play at volume 0.15 and all others at 1. The configured language must have
-        /// at least one loaded clip, or the dictionary indexer throws KeyNotFoundException.
+        /// Light ticks play at volume 0.15 and all others at 1. Nothing is played if the voice has
+        /// no clip in the language in use, or if no clips are loaded at all, as after Release.
         /// </summary>
         public void Play(HMTickReachEvent eventType)
         {
-            if (meterAudios[languageTypeEnum].TryGetValue(eventType.VoiceType, out var teltavikAudio))
+            if (meterAudios.TryGetValue(languageTypeEnum, out var langDic) &&
+                langDic.TryGetValue(eventType.VoiceType, out var teltavikAudio))
             {
                 if (eventType.VolumeType == RhythmVolumeTypeEnum.Light)
                 {
